Deleting a section geometry while it is open on the section-geometry page leaves the page as it was. Its properties stay on show, and the next save goes through that same content, so it can quietly bring back what the user has just removed. After the geometry on show is deleted, the page should be empty, as when it is first opened, and unsaved changes to it are gone. Deleting any other geometry must leave the page alone. If the user has already typed a different name for the open geometry, its content must stay, so it can still be saved under that name.

DeleteItem today does one thing: it passes the inherited connection and the item name to the static DeleteData and returns true. It never looks at the property grid this page holds. That grid is also what the base sees as ContentViewModel, and the header says status, the name check and both save methods all go through it. So the stored geometry disappears while the object describing it stays fully alive on the page.

The consequence is easy to follow with one name. Say the page shows "Q1" and the user deletes "Q1". Under the present lines DeleteData runs for "Q1", true comes back, and the field and ContentViewModel still hold the grid whose Name is "Q1". A save after that calls SaveData on this grid, which probably writes "Q1" again. If there were pending changes, the grid's flags presumably still report them too, so the user may even be asked to save something that no longer exists.

The base may do some tidying of its own after a deletion, such as selecting another entry in the tree. I cannot rely on that from here, and it would still leave a gap when nothing else gets selected. This class owns the grid and knows which geometry it holds, so the decision belongs here.

The simplest remedy would be to remember the deleted name and skip saving while the grid still carries it. I reject that because the name is not an identity: a user who deletes "Q1" and then creates a new "Q1" would find saving silently blocked. Setting the field to null is no better. The header describes that as the state after Deinitialize, where saving does nothing and still reports true, and the page would remain in it for good.

What I want is the state the page has right after construction, and the constructor already shows how to reach it: create a new grid, store it in the field, hand it to ContentViewModel. I move those steps into AttachNewPropertyGrid and call it both from the constructor and after a relevant deletion. Having one method for both matters, because the field and ContentViewModel must never point to different grids. If they did, the user would edit one object while SaveData ran on the other.

The order inside that method is deliberate. The new grid is created first, so a failing constructor leaves the old pair untouched. Then the field and ContentViewModel move over, and only then is the previous grid disposed, when neither of them refers to it. During construction there is no previous grid, so the conditional Dispose does nothing and the constructor ends with the same assignments as before, between HelpID and the settings that follow.

The harder question is when to empty the page. Matching on the grid's Name alone is too broad. Suppose Name is "Q1" but the user has typed "Q2", so SaveAsName is "Q2". That content is heading for another item, and clearing it because "Q1" was deleted would throw away work that is still wanted. It could also interfere with a rename, which the base may well carry out as a save under the new name plus a deletion of the old one.

So the page is emptied only if Name equals the deleted name and IsNameChanged answers false. By its own description that method compares exactly Name with SaveAsName, so I reuse it instead of writing the comparison a second time. It also answers false when it catches an exception from a null Name, which is why the match on Name comes first: with a real item name, a null Name fails the match and IsNameChanged is never asked. I add a remark to its comment, since a later change there now affects deletion as well.

With the new lines the values come out like this. Deleting "Q1" while Name and SaveAsName are both "Q1" gives the page a fresh grid, disposes the old one and returns true. Deleting "Q1" while SaveAsName is "Q2" removes the stored item and keeps the grid. Deleting "Q7" while "Q1" is open fails the name match and touches nothing on the page. When several geometries are deleted one after another, each call is judged separately, and once the page has been emptied the remaining names should no longer match.

The reset comes after DeleteData, not before. If the deletion throws, the exception travels on as it does now and the user still has the geometry in front of them, which is right because it still exists. When the grid is already gone after Deinitialize, the check answers false, so a late deletion cannot create a grid that nobody would dispose. The return value stays true throughout, and the parameterless constructor that the surrounding view model uses to create this page keeps its signature.

Two things in the base still have to be checked. Setting ContentViewModel a second time must reach the view, which it probably does through the usual property notification, and any handlers the base attaches to the old grid should be released when the property changes. I also want to be sure that no ordinary save path calls DeleteItem for the item's own name just before writing it, because such a path would now write an empty grid. That seems unlikely, but it is the one assumption that could do harm.

A test should pin down the three name cases: the open geometry deleted, another one deleted, and the open one deleted with a different name typed. In the first it should check that ContentViewModel is a different instance and that a following save does not bring the old item back; in the other two, that the instance is the same. A fourth case, deletion after Deinitialize, should show that no new grid appears. The header and the summary of DeleteItem also have to change, since both describe deletion as needing nothing but the name.

@@ -1,9 +1,14 @@
 /*
- * Backs the section-geometry page with one property grid, assigned both to the field and to the
- * base's ContentViewModel in the constructor. Every override goes through that grid: GetStatus
- * reads its flags, IsNameChanged compares its Name with its SaveAsName, and the save methods write
- * through it. Deinitialize disposes and clears the grid after the base cleanup, after which status
- * is NONE and saving does nothing but still reports true. Deletion is static and by name.
+ * Backs the section-geometry page with one property grid at a time, held both in the field and in
+ * the base's ContentViewModel. AttachNewPropertyGrid sets the two together, first from the
+ * constructor and again when the geometry on show is deleted. GetStatus reads the grid's flags,
+ * IsNameChanged compares its Name with its SaveAsName, and the save methods write through it.
+ * Deinitialize disposes and clears the grid after the base cleanup, after which status is NONE and
+ * saving does nothing but still reports true.
+ *
+ * Deletion itself is static and by name. If the deleted geometry is the one on show, the page is
+ * emptied afterwards, so that a later save cannot write it back. Content that already carries a
+ * different SaveAsName stays, because it is meant for another item.
  */
 using ElementManagerControl.ViewModel.Content;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -17,6 +22,8 @@
     public class ContentQuerschnittsgeometrienViewModel : ContentBaseItemViewModel
     {
         #region Properties
+        // Always the same instance as ContentViewModel while the page is in use; set it only through
+        // AttachNewPropertyGrid. It is null after Deinitialize.
         private QuerschnittsgeometrienPropertyGridViewModel _querschnittsgeometrienPropertyGrid;
         #endregion
 
@@ -25,16 +32,46 @@
         {
             HelpID = "581";
 
-            _querschnittsgeometrienPropertyGrid = new QuerschnittsgeometrienPropertyGridViewModel();
-            // The grid is shared with the base through ContentViewModel, so what the page edits is
-            // what SaveData writes.
-            ContentViewModel = _querschnittsgeometrienPropertyGrid;
+            AttachNewPropertyGrid();
 
             // Variables are hidden for this page, and no variable list is built.
             IsVariablesHidden = true;
             Type = SelectedObjItemType.LinealQuerschnittsgeometrie;
 
             FavouriteList = new FavouriteListViewModel(FavoriteListType.LinealSectiongeometries, ImageResources.EM_SECTIONGEOMETRY_16);
+        }
+        #endregion
+
+        #region Property grid
+        /// <summary>
+        /// Gives the page an empty property grid and disposes the one it had before, if any.
+        /// </summary>
+        private void AttachNewPropertyGrid()
+        {
+            var previousGrid = _querschnittsgeometrienPropertyGrid;
+
+            _querschnittsgeometrienPropertyGrid = new QuerschnittsgeometrienPropertyGridViewModel();
+            // The grid is shared with the base through ContentViewModel, so what the page edits is
+            // what SaveData writes.
+            ContentViewModel = _querschnittsgeometrienPropertyGrid;
+
+            // The old grid goes last, when neither the field nor ContentViewModel refers to it.
+            previousGrid?.Dispose();
+        }
+
+        /// <summary>
+        /// True if the page shows the given geometry and would save it under that same name.
+        /// Example: Name "Q1" with SaveAsName "Q2" gives false for "Q1", since the content is
+        /// about to become "Q2". If the grid is gone the answer is false.
+        /// </summary>
+        private bool IsShownUnderOwnName(string itemName)
+        {
+            if (_querschnittsgeometrienPropertyGrid == null)
+            {
+                return false;
+            }
+
+            return string.Equals(_querschnittsgeometrienPropertyGrid.Name, itemName) && !IsNameChanged();
         }
         #endregion
 
@@ -70,6 +107,8 @@
         /// <summary>
         /// If the grid is gone the answer is false. Example: Name "Q1" with SaveAsName "Q1" also
         /// gives false. Exceptions, such as from a null Name, are logged and give false.
+        /// DeleteItem relies on this answer too: content with a changed name survives the deletion
+        /// of the geometry it was loaded from.
         /// </summary>
         protected override bool IsNameChanged()
         {
@@ -113,12 +152,20 @@
 
         #region Delete
         /// <summary>
-        /// Deletion needs only the inherited connection and the item name; true is returned every
-        /// time.
+        /// Deletes the geometry by name through the inherited connection. If it is the one on show,
+        /// the page is emptied and unsaved changes to it are dropped. True is returned every time.
         /// </summary>
         protected override bool DeleteItem(string itemName)
         {
             QuerschnittsgeometrienPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+
+            // Only after the deletion went through: if it throws, the geometry still exists and
+            // stays on the page.
+            if (IsShownUnderOwnName(itemName))
+            {
+                AttachNewPropertyGrid();
+            }
+
             return true;
         }
         #endregion
